SelectAll and SelectAllIsOk can only return everything: every pre-production row, or every row at Status 2. A caller that wants one day's production, a span of days or a single work shift has to load the whole set and filter it itself, and that set grows with the table. Let callers of both methods optionally narrow the result by first production day, last production day and work shift, in any combination. Both days count in full, whatever time of day is passed or stored. Calls that give no filter must keep returning exactly what they return today.

SelectAll and SelectAllIsOk both accept only a connection, a transaction and a database name. None of those says anything about which rows the caller wants. SelectAll ends its query at the WorkShift join, and SelectAllIsOk adds nothing beyond `WHERE PreProduction.Status = 2`. The only choice a caller has today is between all rows and all rows at one status.

That matters most for SelectAllIsOk, because the main pre-production form binds its result directly to a binding source. A user who works through one shift's records gets every row at Status 2 in the same list. Filtering after loading is possible, since the result is a plain list, but every row still travels from the server and is converted into a model first. PreProductionDate and GWorkShiftID are both columns of PreProduction, so the server can do this selection without another join.

I want three optional values: a first day, a last day and a work shift. They go after DatabaseName, as nullable parameters that default to null. Anything already passed by position keeps its meaning, and a call such as `SelectAllIsOk()` still compiles. Because the signatures change, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The obvious way to write this in SQL is a fixed clause such as `@FromDate IS NULL OR ...` for each value. I decide against it because the command text would then change for every caller, including those that filter nothing. The visible part of these queries ends without an ORDER BY, so the row order depends on the plan the server chooses, and a different text could produce a different plan. Appending conditions only for the values that are given leaves the unfiltered command text exactly as it is now.

Both methods need the same conditions, so one private helper, ApplyListFilter, builds them and binds their parameters. The only difference between the two queries is the keyword that has to come first. SelectAll has no WHERE clause, so its first condition must open one, while SelectAllIsOk must continue its clause with AND. A boolean argument carries that difference. When no value is given, the helper returns before it touches CommandText.

The day comparison needs care. If PreProductionDate holds a time, a plain `<= @ToDate` with midnight as the value loses everything produced later on the last day. I cast the column to date on the server and bind the value's Date as a `SqlDbType.Date` parameter, so both sides are whole days. The alternative is to compare with the start of the following day, but `AddDays(1)` throws for `DateTime.MaxValue`, which callers sometimes use to mean no upper limit. The cast has no such edge.

Choosing `SqlDbType.Date` over AddWithValue also has a practical reason. AddWithValue would infer the older datetime type, which cannot hold dates before 1753, so passing `DateTime.MinValue` as a lower limit would fail at execution. In SelectAllIsOk that failure would land in the empty catch and come back as an empty list, which looks the same as a day without production. With the date type, the value is valid and simply matches every dated row.

Take three rows at Status 2: one dated 2024-03-04 09:30 on shift A, one dated 2024-03-05 14:00 on shift B, and one dated 2024-03-05 22:15 on shift A. Today SelectAllIsOk returns all three, and there is no argument that makes it return fewer. With FromDate and ToDate both set to 2024-03-05, the new query returns the second and third rows. If GWorkShiftID is set to shift A as well, only the 22:15 row remains. With the shift alone, the first and third rows come back.

The time in the arguments must not matter either. If a date picker supplies 2024-03-05 16:40 as FromDate, the helper binds 2024-03-05, and the 14:00 row still matches. The same holds for ToDate: passing 2024-03-05 08:00 still includes the row from 22:15. A first day after the last day gives two conditions that no row can satisfy, so the result is empty. I see no need to swap the values or throw, because an empty list is the honest answer to that question.

Null means that a filter is not wanted, and any other value is used as given. That includes `Guid.Empty` for the shift, which is compared like any other key and will probably match nothing. Treating it as no filter would quietly show a caller every shift when its selection was never filled in. A row whose PreProductionDate is NULL fails either day comparison, so it reaches ConvertRowToObject, where DateTime.Parse throws on it, only when no day is given. Both points belong in the comments where a caller would look for them.

The placement of the helper call matters as well. It runs after the command is configured but before the try block, so an exception there would skip the finally block that closes the connection. The helper only reads nullable values, takes the Date part, adds parameters and joins strings, and none of that fails for any day or key. Execution stays inside the try, so each method keeps its own error behaviour: SelectAll rethrows, and SelectAllIsOk swallows the error.

Tests should insert rows on two days and two shifts, close them, and check SelectAllIsOk with each filter alone and with all three together. One case should use a row late on the last day, and another should pass a FromDate with a time later than the row's own. SelectAll needs a test with a single filter and one with two, because it is the query where the first condition has to open the WHERE clause. A call without filters should still return every closed row, so the existing expectation on `SelectAllIsOk()` stays as it is.

@@ -2,7 +2,8 @@
  * Reads and writes PreProduction rows with inline parameterized SQL and moves each row's Status
  * through fixed values. Insert lets the server create the key with newid and returns it, and
  * Update rewrites the editable columns of one row. SelectAll, SelectAllIsOk and Select share one
- * join query and turn each row into a PreProductionModel through ConvertRowToObject. Close, Cancel
+ * join query and turn each row into a PreProductionModel through ConvertRowToObject. The two list
+ * methods can be narrowed by production day and work shift through ApplyListFilter. Close, Cancel
  * and Confirm set Status to 2, 3 and 4, and SelectAllIsOk lists the rows at 2, so the records
  * written by Close are the ones it returns. Every public method closes through CloseConnection in
  * a finally block, passing on the caller's transaction.
@@ -200,7 +201,13 @@
            return result;
        }
 
-       public static List<PreProductionModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+       /// <summary>
+       /// Lists the rows of every status. FromDate and ToDate limit PreProductionDate to whole
+       /// days, both included, and GWorkShiftID limits the list to one shift. A filter left at
+       /// null is not applied, so a call without filters returns every row of the query.
+       /// </summary>
+       public static List<PreProductionModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+           DateTime? FromDate = null, DateTime? ToDate = null, Guid? GWorkShiftID = null)
        {
            List<PreProductionModel> list = new List<PreProductionModel>();
            // Formula and tblKala are outer-joined, so a row with no formula or product still
@@ -217,6 +224,8 @@
                          WorkShift ON PreProduction.GWorkShiftID = WorkShift.GWorkShiftId";
            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
            cmd.CommandText = sql;
+           // This query has no WHERE clause of its own, so the first filter has to open one.
+           ApplyListFilter(cmd, false, FromDate, ToDate, GWorkShiftID);
 
            // A failure part way through is passed on to the caller.
            try
@@ -243,8 +252,11 @@
        /// Runs the same query as SelectAll, limited to Status = 2, the value Close writes. Its
        /// empty catch makes a failing row end the loop quietly: if the third row holds a NULL
        /// Amount, the first two rows are returned and the rest are lost without notice.
-       /// </summary>
-       public static List<PreProductionModel> SelectAllIsOk(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+       /// FromDate, ToDate and GWorkShiftID narrow the list in the same way as in SelectAll, on
+       /// top of the Status condition.
+       /// </summary>
+       public static List<PreProductionModel> SelectAllIsOk(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+           DateTime? FromDate = null, DateTime? ToDate = null, Guid? GWorkShiftID = null)
        {
            List<PreProductionModel> list = new List<PreProductionModel>();
            string sql = @"SELECT      PreProduction.GProductID, tblKala.KalaName as ProductName,Formula.FormulaName, tblInv.InvName, WorkShift.WorkShiftTitle, PreProduction.OkByDate, PreProduction.GOkByID, PreProduction.LastUpdateByDate, PreProduction.GLastUpdateByID, PreProduction.CreateByDate, PreProduction.Status, 
@@ -257,6 +269,8 @@
                          WorkShift ON PreProduction.GWorkShiftID = WorkShift.GWorkShiftId WHERE PreProduction.Status = 2 ";
            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
            cmd.CommandText = sql;
+           // The Status condition already opens the WHERE clause, so every filter is added with AND.
+           ApplyListFilter(cmd, true, FromDate, ToDate, GWorkShiftID);
 
            try
            {
@@ -413,6 +427,41 @@
         #endregion
 
         #region Private Methods. . .
+
+       /// <summary>
+       /// Appends one condition to the command text for each filter that has a value, and binds its
+       /// parameter. HasWhere tells whether the text already contains a WHERE clause. With no
+       /// filter at all the command text stays as it is. Guid.Empty is compared like any other
+       /// key; only null means that the shift is not filtered.
+       /// </summary>
+       private static void ApplyListFilter(SqlCommand cmd, bool HasWhere, 
+           DateTime? FromDate, DateTime? ToDate, Guid? GWorkShiftID)
+       {
+           List<string> conditions = new List<string>();
+
+           // Both sides are compared as dates without a time, so the first and the last day count
+           // in full. A row with a NULL PreProductionDate matches neither condition.
+           if (FromDate.HasValue)
+           {
+               conditions.Add("CAST(PreProduction.PreProductionDate AS date) >= @FromDate");
+               cmd.Parameters.Add("@FromDate", System.Data.SqlDbType.Date).Value = FromDate.Value.Date;
+           }
+           if (ToDate.HasValue)
+           {
+               conditions.Add("CAST(PreProduction.PreProductionDate AS date) <= @ToDate");
+               cmd.Parameters.Add("@ToDate", System.Data.SqlDbType.Date).Value = ToDate.Value.Date;
+           }
+           if (GWorkShiftID.HasValue)
+           {
+               conditions.Add("PreProduction.GWorkShiftID = @GWorkShiftID");
+               cmd.Parameters.AddWithValue("@GWorkShiftID", GWorkShiftID.Value);
+           }
+
+           if (conditions.Count == 0)
+               return;
+
+           cmd.CommandText += (HasWhere ? " AND " : " WHERE ") + string.Join(" AND ", conditions);
+       }
 
        /// <summary>
        /// Builds one model from the current row of the shared query. Most fields are parsed with no
